The PvT result keys exist only as separate string constants. Code holding a key as text cannot ask whether it names a PvT result, nor get the full set of keys, so it has to keep its own copy, which goes stale when a key is added or renamed. The rules that every key begins with "PVT_" and is unique are only stated in comments, and nothing notices a breach. Let callers list all keys and check a name against them, always in step with the constants, and have a broken rule fail clearly. Existing constants keep their names and values.

The class is a set of compile-time constants and nothing more. A caller that knows at build time which result it wants is well served, because it writes IFBW and gets "PVT_IFBW". A caller that only has text, say a key read out of a result collection, gets no help: there is no member that takes a string and says whether it belongs to this measurement, and none that hands over the whole set. The only route is a second list kept elsewhere, and that list drifts as soon as a constant is added or renamed here.

The two rules that give the keys their meaning are also prose only. The header says every value begins with "PVT_", and the comment above IFFilterShape says each value must stay unique because two constants sharing a text would name one result. The compiler checks neither. If someone pastes a line and leaves IFFilterShape equal to "PVT_IFBW", everything still builds, and two different results quietly share one name. Whoever hits that sees a wrong value somewhere far from this class.

The obvious way to offer a list is to write the constants out again in an array. I reject that because it recreates the very problem inside the class: a new constant that nobody adds to the array is a key the lookup denies. Reading the public string constants of the class through reflection gives one source of truth. The cost is one pass over the fields, done once in a static initializer. The filter takes only literal string fields, and the prefix I compare with is a private constant, so the public-only field query does not pick it up as a key.

A prefix test alone would be a cheaper check, but it gives the wrong answer for misspelt names. "PVT_Ifbw" begins with the right four characters and is not a key. So I compare the full text, ordinally and with case respected. With the new members, "PVT_IFBW" gives true, while "PVT_Ifbw" and "IFBW" give false. A null name also gives false, since the ordinal comparer ranks null below every string and the search finds no match. Today none of these questions can be put to the class at all.

Reflection makes no promise about field order, so I sort the keys ordinally. That gives callers a stable listing and lets the check be a binary search on the same array instead of needing a second structure. "PVT_IFBW" therefore comes before "PVT_IFFilterShape", since B sorts before F. The listing returns a copy each time, because a caller overwriting an element of the shared array would otherwise break the check for everyone.

While collecting, I enforce both rules. A value that lacks the prefix or repeats an earlier one raises an InvalidOperationException naming the constant and its text. Because this happens in a static initializer, the caller sees it as the inner exception of a TypeInitializationException. That is acceptable for a programming mistake that should never ship. Code that only uses the constants is unaffected even then, since their text is compiled into it and reading them does not run the initializer.

That compile-in behaviour has one consequence worth knowing. The list reflects the values in the built class, while other code carries whatever text it was compiled with. If a key is renamed and a dependent assembly is not rebuilt, its old text checks as false. That is the honest answer, and it makes such a mismatch easier to spot. The header should mention the listing, and the uniqueness comment should say that a breach is now caught.

A test should call the listing once, which by itself proves both rules hold, and then confirm that "PVT_IFBW" and "PVT_EstimatedCarrierPwrAvgArray" are in it and pass the check. It should also pin the false answers for a wrong-case name, a name without the prefix, and null, and show that altering a returned array leaves the next listing and the check untouched. None of the existing constants changes name or value, so code that uses them keeps compiling and gets the same text.

@@ -3,10 +3,16 @@
  * results are identified, and every value here begins with "PVT_". Because these are const, code
  * that references them compiles the text in, so changing a value takes effect elsewhere only once
  * that code is rebuilt.
+ *
+ * The class also lists these key names and tells whether a given text is one of them. Both answers
+ * are read from the public string constants themselves, so a new constant is included by itself.
  */
 namespace BriroDor.Measurements.PvT
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Reflection;
     using BriroDor.Application;
     using BriroDor.InstInterfaces;
     using BriroDor.Vsa.LTE.UI;
@@ -22,6 +28,7 @@
         /// <summary>
         /// The key's text, not the constant's name, is what names the result, so each value must
         /// stay unique within this class; two constants sharing a text would name one result.
+        /// Collecting the keys for GetAllKeys and IsResultKey fails when a text is repeated.
         /// </summary>
         public const string IFFilterShape = "PVT_IFFilterShape";
         public const string DisplayStartPoint = "PVT_DisplayStartPoint";
@@ -65,5 +72,41 @@
         /// and its averaged array apart.
         /// </summary>
         public const string EstimatedCarrierPwrAvgArray = "PVT_EstimatedCarrierPwrAvgArray";
+
+        // Private, so that it is not collected as a key itself.
+        private const string KeyPrefix = "PVT_";
+        private static readonly string[] sortedKeys = CollectKeys();
+
+        /// <summary>
+        /// Returns the texts of all result keys in ordinal order. The array is the caller's own copy.
+        /// </summary>
+        public static string[] GetAllKeys()
+        {
+            return (string[])sortedKeys.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the result keys; case matters.
+        /// </summary>
+        public static bool IsResultKey(string name)
+        {
+            return Array.BinarySearch(sortedKeys, name, StringComparer.Ordinal) >= 0;
+        }
+
+        private static string[] CollectKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (FieldInfo field in typeof(NameStringResults).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                    continue;
+                string key = (string)field.GetRawConstantValue();
+                if (!key.StartsWith(KeyPrefix, StringComparison.Ordinal) || keys.Contains(key))
+                    throw new InvalidOperationException("Result key '" + key + "' of constant " + field.Name + " is repeated or does not begin with " + KeyPrefix);
+                keys.Add(key);
+            }
+            keys.Sort(StringComparer.Ordinal);
+            return keys.ToArray();
+        }
     }
 }
